The rabbit covers a whole frame's travel (speed × deltaTime) in one jump, and the wall check only looks 0.5 units ahead before that jump. On a long frame, such as a hitch or a slow device, the jump can be longer than the ray. The rabbit then lands inside a wall or on its far side instead of stopping in front of it.

Movement should stay correct whatever the frame time is. The rabbit must always stop before a wall it runs into. At normal frame rates, movement and snapping to grid lines should stay exactly as they are today.

Today the flow in Update is simple. When input is allowed, Ray runs once. If MMove.state is still move, the branch for the current rabitState does the moving. Each branch mirrors the heading into MMove.touch, calls transform.Translate with a unit axis multiplied by Time.deltaTime * speed, and then rounds the coordinate across the direction of travel to the nearest integer. Ray casts a 0.5-unit ray in each of the four local directions. If the ray matching the heading hits something, it sets MMove.state to none, and the branches are skipped for that frame.

The weakness is that one ray check guards a step of any length. The check only asks whether a collider lies within 0.5 units right now. It never asks whether the step about to be taken is longer than that. Speed is set to 5 in Start.

At 60 frames per second the step is 5/60, about 0.083 units, well inside the ray, so it works. Take a hitch where deltaTime is 0.25. The step is then 1.25 units. Say a wall's surface is 0.55 units ahead of the rabbit's centre. The ray misses, because 0.55 is more than 0.5, and the rabbit moves 1.25 units in one Translate. That leaves its centre 0.7 units past the wall surface, deep inside or through the wall. The next frame's ray starts inside or beyond the collider, so the stop never comes and the rabbit keeps walking.

The fix follows from that cause: no single move may be longer than what a fresh check covers. I split the frame's travel into equal pieces no longer than a fixed limit and run the wall check again before every piece. I set the limit to 0.1 units. That is above the normal 60 fps step of about 0.083, so a normal frame is still exactly one piece. It is also far below the 0.5 ray, so after any piece the rabbit is at least 0.4 units from a wall that was just out of reach before it. The next check then catches it.

The number of pieces is the ceiling of travel divided by the limit, with a floor of one. Each piece is travel divided by that count. Equal pieces avoid a leftover sliver from float subtraction, and the floor of one keeps the current behaviour when deltaTime is zero: one pass with a zero translate and a snap.

For the hitch above, travel is 1.25 and 1.25 / 0.1 gives 12.5. That yields 13 pieces of about 0.096 each. The first check sees the wall at 0.55 and lets the first piece through, which leaves the centre about 0.454 from the surface. The check before the second piece hits within 0.5, state becomes none, and the rest of the frame's travel is dropped. The rabbit ends in front of the wall.

For a normal frame, travel is about 0.083. The ceiling of 0.83 is 1, so there is one piece of about 0.083. That is the same single Translate and snap as today.

I could instead lengthen the ray to cover the step, or cast once and clamp the step to the hit distance. Lengthening the ray changes what counts as blocked: a wall two cells away would stop the rabbit early on slow frames. Clamping needs the hit distance and a rule about where to park the rabbit, which is new stopping behaviour. Cutting the travel into pieces keeps today's rule word for word, "stop when the heading's ray hits within 0.5", and only makes sure it is asked often enough.

I also want to keep the existing branches where they are, because each already holds its own axis and snap. So I turn the "if state is move" around them into a loop that runs while state is move and pieces remain. The top of the loop does the per-piece work. From the second piece on, it calls Ray and breaks at once if Ray stopped the rabbit, so the branch for that piece never runs. The first piece keeps the existing call to Ray just before the loop. That means the first frame of a move still behaves exactly as before: a move toward an adjacent wall is cancelled before any step, and touch is not mirrored that frame. Each branch then translates by the piece length instead of Time.deltaTime * speed.

Since Ray can now run many times in one frame, its four raycasts matter more. Only the ray along the heading can ever stop the rabbit; the other three hits were combined with a heading test that could not pass. So Ray now picks the ray for rabitState and casts just that one, with the same origin, the same 0.5 length and the same default layer mask. When the heading is none it casts nothing, which matches today, where none of the four conditions could be true. The four direction vectors are still computed, because the debug drawing uses all of them, and the drawing stays as it is.

Edge cases follow from the loop shape. With rabitState none, each piece translates by a zero vector and sets touch to none, as today; repeating that is harmless. Each piece rounds the cross axis again, which only keeps it on the integer. If something else sets state away from move between pieces, the loop ends at its next test. A negative or zero travel gives a ceiling of zero or less and falls back to one piece of that length, the same single Translate as now. Because the number of pieces grows with travel, a long hitch only costs more cheap iterations, never a longer jump.

The header comment says Ray runs first and no step is taken that frame. The Ray comments say other rays are ignored and that the check happens before "this frame's step". Both need rewording to describe checks before every piece and a single cast along the heading. The new limit is a private constant next to speed, with a note on why it sits between the normal step and the ray length.

Callers are unaffected. Drop still reaches rabbitRigidbody, MMove still reads and writes rabitState, rabbit_R_State, touch and state, and no public name changes. The tests that assert rabitState after input keep passing, because heading handling is untouched.

A test should pin down the case this is for. Set speed to 5, place a collider 0.55 units ahead, and run one frame with deltaTime 0.25. The rabbit should stop with state none and its centre still short of the collider. With deltaTime 1/60, the position should change by exactly one step, as before.

@@ -1,9 +1,11 @@
 /*
- * Translates the rabbit while MMove.state is move. Each frame it steps speed × deltaTime along the
- * local axis chosen by rabitState and snaps the perpendicular world coordinate to the nearest
- * integer, keeping the rabbit on grid lines. Ray runs first; if the ray in the travel direction
- * hits within 0.5 units, it switches state to none, so no step is taken that frame. rabitState and
- * rabbit_R_State are shared statics that MMove writes when a direction is chosen. Nothing runs
+ * Translates the rabbit while MMove.state is move. Each frame it covers speed × deltaTime along the
+ * local axis chosen by rabitState, cut into equal pieces no longer than MaxStepPerCheck, and after
+ * each piece snaps the perpendicular world coordinate to the nearest integer, keeping the rabbit on
+ * grid lines. Ray runs before every piece; if the ray in the travel direction hits within 0.5
+ * units, it switches state to none and the rest of that frame's travel is dropped, so a long frame
+ * cannot carry the rabbit into or through a wall. rabitState and rabbit_R_State are shared statics
+ * that MMove writes when a direction is chosen. Nothing runs
  * unless a UI Input_Stop flag is true.
  */
 using UnityEngine;
@@ -36,6 +38,12 @@
     /// Units per second, set to 5 in Start; static, so every instance shares it.
     /// </summary>
     public static float speed;
+    /// <summary>
+    /// Longest piece of travel taken between two wall checks. It sits above a normal 60 fps step,
+    /// so ordinary frames stay one piece, and well under the 0.5-unit ray, so the next check
+    /// always sees a wall the previous piece moved toward.
+    /// </summary>
+    const float MaxStepPerCheck = 0.1f;
     public Rigidbody rabbitRigidbody;
 
     /// <summary>
@@ -64,17 +72,34 @@
       
         if (Game_UI.Input_Stop == true || Tutorial_UI.Input_Stop == true)
         {
+            // The frame's travel is cut into equal pieces no longer than MaxStepPerCheck, and the
+            // wall check runs again before every piece after the first, so a long frame cannot
+            // carry the rabbit past a wall the 0.5-unit ray would have caught.
+            float travel = Time.deltaTime * speed;
+            int pieces = Mathf.Max(1, Mathf.CeilToInt(travel / MaxStepPerCheck));
+            float step = travel / pieces;
+            int piece = 0;
+
             Ray();
 
-            if (MMove.state == MMove.moveState.move)
+            while (MMove.state == MMove.moveState.move && piece < pieces)
             {
+                if (piece > 0)
+                {
+                    Ray();
+                    if (MMove.state != MMove.moveState.move)
+                    {
+                        break;
+                    }
+                }
+                piece++;
 
                 
                 if (rabitState == rabbitMoveState.none)
                 {
                     // With no heading the translate uses a zero vector, so the rabbit holds still.
                     MMove.touch = MMove.touchState.none;
-                    transform.Translate(new Vector3(0, 0, 0) * Time.deltaTime * speed);
+                    transform.Translate(new Vector3(0, 0, 0) * step);
                 }
 
                 if (rabitState == rabbitMoveState.right)
@@ -83,7 +108,7 @@
                     // already has and leaves it alone.
                     MMove.touch = MMove.touchState.right;
 
-                    transform.Translate(new Vector3(1, 0, 0) * Time.deltaTime * speed);
+                    transform.Translate(new Vector3(1, 0, 0) * step);
                   
                     Vector3 pos = transform.position;
                     // Example: moving right with z drifting to 2.97, rounding puts z back to 3;
@@ -97,7 +122,7 @@
                 {
 
                     MMove.touch = MMove.touchState.left;
-                    transform.Translate(new Vector3(-1, 0, 0) * Time.deltaTime * speed);
+                    transform.Translate(new Vector3(-1, 0, 0) * step);
                     
                     Vector3 pos = transform.position;
                     pos.z = Mathf.Round(transform.position.z);             // z축 보정
@@ -107,7 +132,7 @@
                 if (rabitState == rabbitMoveState.up)
                 {
                     MMove.touch = MMove.touchState.up;
-                    transform.Translate(new Vector3(0, 0, 1) * Time.deltaTime * speed);
+                    transform.Translate(new Vector3(0, 0, 1) * step);
                    
                     Vector3 pos = transform.position;
                     // Same snap on x for vertical travel.
@@ -118,7 +143,7 @@
                 if (rabitState == rabbitMoveState.down)
                 {
                     MMove.touch = MMove.touchState.down;
-                    transform.Translate(new Vector3(0, 0, -1) * Time.deltaTime * speed);
+                    transform.Translate(new Vector3(0, 0, -1) * step);
               
                     Vector3 pos = transform.position;
                     pos.x = Mathf.Round(transform.position.x);             // x축 보정
@@ -131,13 +156,13 @@
     }
 
     /// <summary>
-    /// A wall within 0.5 units in the direction of travel stops a moving rabbit. Rays toward other
-    /// directions are ignored.
+    /// A wall within 0.5 units in the direction of travel stops a moving rabbit. Only the ray along
+    /// the current heading is cast; with no heading nothing is cast.
     /// </summary>
     void Ray()
     {
-        // Rays run only during move, before this frame's step, so a move toward an adjacent wall
-        // is cancelled before the rabbit advances.
+        // Rays run only during move, before each piece of this frame's travel, so a move toward an
+        // adjacent wall is cancelled before the rabbit advances into it.
         if (MMove.state != MMove.moveState.move) return;
         Vector3 RayUp = transform.TransformDirection(Vector3.forward);
         Vector3 RayDown = transform.TransformDirection(Vector3.back);
@@ -147,33 +172,34 @@
         // With the offset at 0, every ray starts at the object's own position.
         float RayRemoveBottom = 0.0f;
 
+        // Only the heading can be blocked, so only its ray is cast; with no heading nothing can
+        // stop the rabbit.
+        Vector3 RayHeading = RayDown;
+        bool hasHeading = true;
+        switch (rabitState)
+        {
+            case rabbitMoveState.up:
+                RayHeading = RayUp;
+                break;
+            case rabbitMoveState.down:
+                RayHeading = RayDown;
+                break;
+            case rabbitMoveState.left:
+                RayHeading = RayLeft;
+                break;
+            case rabbitMoveState.right:
+                RayHeading = RayRight;
+                break;
+            default:
+                hasHeading = false;
+                break;
+        }
+
         RaycastHit hit;
         // Hits use the default raycast layer mask, so any collider on those layers within 0.5
         // units counts.
-        if ((Physics.Raycast(new Vector3(transform.position.x, transform.position.y - RayRemoveBottom, transform.position.z ), 
-            RayUp, out hit, 0.5f)) 
-            && rabitState == rabbitMoveState.up)
-        {
-            MMove.state = MMove.moveState.none;
-        }
-
-        if (Physics.Raycast(new Vector3(transform.position.x, transform.position.y - RayRemoveBottom, transform.position.z ), 
-            RayDown, out hit, 0.5f) 
-            && rabitState == rabbitMoveState.down)
-        {
-            MMove.state = MMove.moveState.none;
-        }
-
-        if (Physics.Raycast(new Vector3(transform.position.x, transform.position.y - RayRemoveBottom, transform.position.z ),
-            RayLeft, out hit, 0.5f)
-            && rabitState == rabbitMoveState.left)
-        {
-            MMove.state = MMove.moveState.none;
-        }
-
-        if (Physics.Raycast(new Vector3(transform.position.x, transform.position.y - RayRemoveBottom, transform.position.z ),
-            RayRight, out hit, 0.5f)
-            && rabitState == rabbitMoveState.right)
+        if (hasHeading && Physics.Raycast(new Vector3(transform.position.x, transform.position.y - RayRemoveBottom, transform.position.z),
+            RayHeading, out hit, 0.5f))
         {
             MMove.state = MMove.moveState.none;
         }
